When a long-term batch is started, the panel first clears the old result databases of the selected events and resets LZSimulationLog.txt. If either step fails, for instance because a file is still open elsewhere, nobody is told and the batch starts anyway, so old results can be mistaken for new ones. The user should learn before the start what could not be cleared and why, and should be able to abort, try again or carry on regardless. After an abort no batch may run, but the result display must still be brought up to date. Clean starts should stay free of extra questions.

The handler behind the run button does two jobs before it calls `BatchStarten`. It walks the `LangzeitEreignisseDO` entries and calls `LoescheErgebnisdatenbank` on every one that has a result and is marked with `Berechnen`, and then it deletes and recreates LZSimulationLog.txt beside the model database. Both jobs sit in try blocks whose catch bodies are empty, so the batch starts in exactly the same way whether the cleanup worked or not.

That matters because the cleanup exists to make sure that whatever is found afterwards comes from the new run. A database that survives is still an old result, and nothing on the screen says so. If the simulation for that event then fails or cannot write its file, the user probably looks at old numbers and takes them for current ones. The log has the same weakness: an old log that could not be removed may still hold the entries of the previous run.

The usual cause is probably mundane: the file is open in another program or in another window of this one. The user can often put that right in a few seconds, but only if told. So a plain warning after the fact is not enough. The useful moment is after the cleanup and before the start, and the useful answers are to stop, to try again once the file is free, or to go on as the program does now.

Those three answers are exactly what `MessageBoxButtons.AbortRetryIgnore` offers, so I need no dialog of my own. I make retry the default button, because pressing Enter without reading then neither starts a batch on top of old results nor throws the start away. Ignore keeps today's behaviour available for someone who knows that the leftover file does no harm.

One alternative is to stop the run outright on the first failure. I reject that, since a single locked database would then block a long series that today goes through, and the loop would leave later events untouched. Asking once per failed event is no better: a long-term series can have many events, and a row of boxes is worse than silence. I therefore let the loop finish, collect the messages and ask one question for the whole preparation.

To repeat the preparation I need it as something callable, so the body of the handler splits into `LoescheErgebnisse`, which returns the list of failure messages, and `ErstelleLogNeu`, which returns the failure message or null. `LaufVorbereiten` calls both in a loop and returns whether the batch may start. The handler itself shrinks to that question, the start and the refresh of the result display.

Retrying needs no bookkeeping. The loop already asks `IstErgebnisVorhanden` before it deletes, so a database removed in the first pass should no longer qualify in the second, and only the remaining ones are attempted. The log is recreated in every pass, which costs nothing because no batch has started yet and the file is empty. Each pass begins with a fresh list, so a message from an earlier attempt cannot linger after the cause is gone.

Take three selected events with results, where the database of the second is locked. Under the present lines the first and third are deleted, the exception for the second disappears in the empty catch, and `BatchStarten` follows at once. Under the new lines the same two are deleted, but then a box says that 1 database could not be deleted and shows the exception message. If the user frees the file and retries, only the second event is tried again, the list is empty and the batch starts without another question.

Now take twelve locked databases. Today all twelve failures vanish. With the change the box gives the full count of 12, prints the first 10 messages and closes that part with a line saying that 2 more exist. I cap the list because a message box does not scroll and a long series could push its buttons off the screen. With exactly ten failures all ten are printed and the extra line does not appear.

Abort needs care. By the time the user is asked, some databases may already be gone, and I cannot bring them back. If the handler simply returned, the form could go on offering results that no longer exist. So `InitErgebnisanzeige` is called on both paths, after the start as now and also when the start is called off. Only `BatchStarten` depends on the answer.

Some conditions stay as they are on purpose. If the model database file does not exist, the log step is skipped without a word, as today, because there is no place for the log and nothing has failed. An exception from `IstErgebnisVorhanden` is still not caught, since that call sits outside the try block now and I have no reason to hide it. Only a deletion that throws counts as a failure; whether `LoescheErgebnisdatenbank` can fail quietly still has to be checked in its own code.

The list shows exception messages rather than event names. These lines tell me nothing about a display name on the event, and I do not want to rest on a guess. For a locked file the message normally contains the path, which is what the user needs in order to find the culprit. The texts are German and live in the class as literals and constants, because new resource entries would reach beyond this class; they can move there later without touching the logic.

For callers nothing changes in shape. The designer code of the single-series control creates this panel through its parameterless constructor, and that stays. The similarly named panel in the editor core is a separate class and keeps its own behaviour. The comments that say failures are ignored or swallowed become false, so I rewrite them together with the summary at the top, and the log file name becomes a constant because the message now needs it as well.

A test should pin down the decisions rather than the wording. No failure means no box and one start. One failing deletion followed by ignore means the start still happens, and followed by abort means no start but a refreshed display. A deletion that fails once and succeeds on retry must leave the other events untouched in the second pass. The message itself is worth checking at ten and eleven failures, and with a log failure alone, where the database part must be absent. Since the box is modal, these are probably manual checks, with a file held open by another process.

@@ -3,12 +3,15 @@
  * EntityChanged stores the entity, subscribes to its PropertyChanged and calls InitAusfuehren.
  * InitAusfuehren enables the two buttons from the batch file name, whether the file exists and the
  * entity's Error, and shows a hint when the warning concerns the batch file count. Running clears
- * selected events' result databases, recreates LZSimulationLog.txt, starts the batch and asks the
- * parent form to initialise the result display.
+ * selected events' result databases and recreates LZSimulationLog.txt; if either fails, the user
+ * chooses to abort, retry or ignore. The batch then starts unless aborted, and the parent form is
+ * asked to initialise the result display in every case.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Business.Framework;
@@ -19,6 +22,12 @@
 {
   public partial class UCLangzeitBatch : EvdaniaControlContainer
   {
+    private const String LogDateiname = "LZSimulationLog.txt";
+    private const String VorbereitungTitel = "Batch ausführen";
+
+    // A message box does not scroll, so only this many failed deletions are listed one by one.
+    private const int MaxFehlerzeilen = 10;
+
     private LangzeitParametersatzDO lzpar;
 
     /// <summary>
@@ -58,46 +67,109 @@
       if (lzpar == null || !HelperClassDialog.SimulationAusfuehren())
         return;
 
+      if (LaufVorbereiten())
+        lzpar.BatchStarten();
+
+      // Needed after an abort as well, because some result databases may already be deleted.
+      (ParentForm as IFrmLangzeitParametersatz).InitErgebnisanzeige();
+    }
+
+    /// <summary>
+    /// Clears old results and the log before a run. If something fails, the user decides whether to
+    /// abort, retry or ignore. Returns true if the batch may be started.
+    /// </summary>
+    private bool LaufVorbereiten()
+    {
+      while (true)
+      {
+        // A retry repeats both steps; databases that are already deleted are skipped there.
+        List<String> ergebnisFehler = LoescheErgebnisse();
+        String logFehler = ErstelleLogNeu();
+        if (ergebnisFehler.Count == 0 && logFehler == null)
+          return true;
+
+        DialogResult antwort = MessageBox.Show(this, VorbereitungsMeldung(ergebnisFehler, logFehler),
+          VorbereitungTitel, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning,
+          MessageBoxDefaultButton.Button2);
+        if (antwort != DialogResult.Retry)
+          return antwort == DialogResult.Ignore;
+      }
+    }
+
+    /// <summary>
+    /// Deletes the result databases of the selected events and returns one message per failure.
+    /// </summary>
+    private List<String> LoescheErgebnisse()
+    {
+      var fehler = new List<String>();
       var je = lzpar.ListRefs.Where(refs => refs is LangzeitEreignisseDO);
       foreach (LangzeitEreignisseDO l in je)
       {
         // Only events marked for calculation that already have results lose their result database;
-        // a failed deletion is ignored so the loop and batch start continue.
+        // a failed deletion is noted and the loop goes on with the next event.
         if (l.IstErgebnisVorhanden() && l.Berechnen)
         {
           try
           {
             l.LoescheErgebnisdatenbank();
           }
-          catch
+          catch (Exception ex)
           {
+            fehler.Add(ex.Message);
           }
         }
       }
 
-      #region LZSimulationLog.txt löschen und neu erstellen
-
-      // The log sits beside the model database and is reset only if that database file exists; IO
-      // errors are swallowed.
+      return fehler;
+    }
+
+    /// <summary>
+    /// Deletes and recreates the simulation log. Returns the error message, or null if all went well.
+    /// </summary>
+    private String ErstelleLogNeu()
+    {
+      // The log sits beside the model database and is reset only if that database file exists.
       if (File.Exists(lzpar.EvdaniaSystem.ModelDatabaseName))
       {
         try
         {
           var di = new DirectoryInfo(Path.GetDirectoryName(lzpar.EvdaniaSystem.ModelDatabaseName));
-          String fLog = Path.Combine(di.FullName, "LZSimulationLog.txt");
+          String fLog = Path.Combine(di.FullName, LogDateiname);
           if (File.Exists(fLog))
             File.Delete(fLog);
           File.Create(fLog).Dispose();
         }
-        catch (Exception)
-        {
-        }
-      }
-
-      #endregion
-
-      lzpar.BatchStarten();
-      (ParentForm as IFrmLangzeitParametersatz).InitErgebnisanzeige();
+        catch (Exception ex)
+        {
+          return ex.Message;
+        }
+      }
+
+      return null;
+    }
+
+    private static String VorbereitungsMeldung(List<String> ergebnisFehler, String logFehler)
+    {
+      var text = new StringBuilder();
+      if (ergebnisFehler.Count > 0)
+      {
+        text.AppendLine(String.Format("Nicht gelöschte Ergebnisdatenbanken: {0}", ergebnisFehler.Count));
+        foreach (String meldung in ergebnisFehler.Take(MaxFehlerzeilen))
+          text.AppendLine("- " + meldung);
+        if (ergebnisFehler.Count > MaxFehlerzeilen)
+          text.AppendLine(String.Format("... und {0} weitere", ergebnisFehler.Count - MaxFehlerzeilen));
+        text.AppendLine();
+      }
+      if (logFehler != null)
+      {
+        text.AppendLine(LogDateiname + " konnte nicht neu erstellt werden:");
+        text.AppendLine("- " + logFehler);
+        text.AppendLine();
+      }
+      text.AppendLine("Abbrechen: Der Batch wird nicht gestartet.");
+      text.AppendLine("Wiederholen: Das Löschen wird erneut versucht.");
+      text.Append("Ignorieren: Der Batch wird trotzdem gestartet.");
+      return text.ToString();
     }
 
     private void InitAusfuehren()
